In the delivery note filter dialog, each text condition (invoice number, order number, delivery number, partner name, country, area, city, address, tax number, bank, bank account, EU tax number) spells out its own ticked and negated versions, with the column name, operator, quote doubling and joining word written twice every time. A slip in one copy would quietly give a wrong filter for one field in one state. We want the rules for building a text condition stated once, so that each field only says what is particular to it. The expression the dialog produces must stay exactly the same for every combination of inputs.

The dialog turns three-state check boxes into a filter expression, and for text fields there are really only two kinds of condition. One is a substring test, LIKE or NOT LIKE with percent signs around the text. The other is an exact comparison, = or <>. The present code writes both members of each pair in full for every field, so twelve fields carry about two dozen string concatenations that differ only in column name, input box and operator.

The cost is that the shared rules have no home. That Checked means the positive form, that Indeterminate means the negation, that single quotes are doubled and that each condition ends in " AND " are all facts about the dialog, yet they are restated in every branch. If someone adds a field by copying a block and forgets to change the column in the else branch, the ticked state works and the indeterminate one filters on the wrong column. That compiles and looks fine until somebody uses the third state.

I want one place that looks at the check box. addCondition takes the box and two finished texts. It does nothing when Checked is false, and otherwise appends the positive text if CheckState is Checked and the negated one if not, followed by " AND ". CheckBox.Checked is true for the Indeterminate state as well, so this single test has the same meaning as the outer and inner ifs it stands in for.

Above it sit two small builders. addContainsCondition doubles the quotes, wraps the text in '% and %', and supplies LIKE and NOT LIKE. addEqualsCondition doubles the quotes, wraps the text in plain quotes, and supplies = and <>. Because the literal is built once and used for both forms, the two forms of a field can no longer disagree about column or value.

The part that really varies between fields is what an empty box means, and I keep that decision in filterBtn_Click. Invoice number, order number, delivery number, partner name, city, address and tax number are skipped when empty. Country and EU tax number are compared even when empty. If I moved a length check into the builders, those two would lose their condition for an empty value, so the builders stay ignorant of it and the callers guard with TextLength exactly where they do today.

Take the city field with "Pécs" in it. With the box Checked, the present code appends partnercity LIKE '%Pécs%' AND, and Indeterminate gives partnercity NOT LIKE '%Pécs%' AND. In the new form the builder makes the pattern '%Pécs%' and hands over both texts, and the same one is picked in each state. With an invoice number of A'1 the pattern is '%A''1%' both before and after. With either field empty, nothing is appended before or after.

The bank field is the odd one, since it switches kind. With text it is a substring test, and without text it asks for an empty or non-empty column: partnerbank = '' when Checked, partnerbank <> '' when Indeterminate. That is simply the exact comparison with an empty value, so the field becomes a choice between the two builders, and its existing comment remains true.

The bank account number needs a little more care. Today each of the three parts has its quotes doubled separately before they are joined with hyphens, and an empty third part becomes 00000000. I join the raw parts first and let addEqualsCondition double the quotes over the whole value. The hyphens and the zeros contain no quotes, so the result is the same text. Parts 11111111 and 22222222 with an empty third part give partnerban = '11111111-22222222-00000000' AND under both versions.

When all three account parts are empty, the current second branch compares against an empty string. Its condition is just the negation of the first branch, so I start the joined value as an empty string and only fill it when some part has text. The single call afterwards then yields partnerban = '' or partnerban <> '' as it does now.

For the area code I leave the surrounding checks alone and replace only the inner choice between = and <>. The call to IsValid.Areacode therefore still happens under the same conditions as before, and a non-empty code that fails it is still dropped without a message. Whether that silence is a good idea is a separate question, and answering it here would change what users see.

I considered collecting the conditions in a list and joining them at the end, which would do away with the TrimEnd call. That would force the date, price and flag conditions to be reworked too, although they do not have the same shape as the text ones. Appending to filterString with the same trailing " AND " lets the text fields share their rules while the rest of the method and its final trim carry on untouched. The partner code keeps its own branch for a similar reason, since it is probably turned into a number rather than compared as text.

One small difference in evaluation is that a literal is now built even for an unticked box and then thrown away. Reading Text and replacing quotes has no side effects, and this happens once per click, so I prefer that to repeating the Checked test in each builder. The helpers take the text as a string rather than a control, because the country comes from a combo box and the others from text fields.

For the rest of the program nothing moves. The collection form creates this dialog with the currencies data set, with or without a partner id, calls reset, and reads FilterString as a string, and none of those members is affected. The new methods are private. The summary on filterBtn_Click does need attention, because it says that each outer test admits both states and an inner test picks the form, which will hold only for the conditions that still test their box directly.

A test should pin the complete expression, not just its effect on rows, because the goal is identical text. For each text field I would check the unticked, Checked and Indeterminate states with a value containing a single quote, and then again with an empty value. The bank and account number fields deserve explicit cases for the empty comparison, and the account number one for the zero-filled third part. One case with several boxes ticked would fix the order of the conditions and show that the last " AND " is trimmed.

@@ -64,50 +64,20 @@
         }
 
         /// <summary>
-        /// CheckBox.Checked is true for both Checked and Indeterminate, so each outer test admits
-        /// either state and the inner CheckState test picks the positive or the negated form. Text
-        /// conditions double every single quote so the value stays one quoted literal.
+        /// Text conditions go through addContainsCondition and addEqualsCondition, which pick the
+        /// positive or the negated form from the state of the check box. What an empty or invalid
+        /// field means is decided here, field by field. The remaining conditions test their box
+        /// directly: CheckBox.Checked is true for both Checked and Indeterminate, so the outer
+        /// test admits either state and the inner CheckState test picks the form.
         /// </summary>
         private void filterBtn_Click(object sender, EventArgs e)
         {
             filterString = "";
 
             // When the text field is empty, the condition is skipped even if the box is ticked.
-            if (invoicenumCheckBox.Checked && invoicenumBox.TextLength > 0)
-            {
-                if (invoicenumCheckBox.CheckState == CheckState.Checked)
-                {
-                    this.filterString += "invoicenum LIKE '%" + invoicenumBox.Text.Replace("'", "''") + "%' AND ";
-                }
-                else
-                {
-                    this.filterString += "invoicenum NOT LIKE '%" + invoicenumBox.Text.Replace("'", "''") + "%' AND ";
-                }
-            }
-
-            if (ordernumCheckBox.Checked && ordernumBox.TextLength > 0)
-            {
-                if (ordernumCheckBox.CheckState == CheckState.Checked)
-                {
-                    this.filterString += "ordernum LIKE '%" + ordernumBox.Text.Replace("'", "''") + "%' AND ";
-                }
-                else
-                {
-                    this.filterString += "ordernum NOT LIKE '%" + ordernumBox.Text.Replace("'", "''") + "%' AND ";
-                }
-            }
-
-            if (deliverynumCheckBox.Checked && deliverynumBox.TextLength > 0)
-            {
-                if (deliverynumCheckBox.CheckState == CheckState.Checked)
-                {
-                    this.filterString += "deliverynum LIKE '%" + deliverynumBox.Text.Replace("'", "''") + "%' AND ";
-                }
-                else
-                {
-                    this.filterString += "deliverynum NOT LIKE '%" + deliverynumBox.Text.Replace("'", "''") + "%' AND ";
-                }
-            }
+            if (invoicenumBox.TextLength > 0) { addContainsCondition(invoicenumCheckBox, "invoicenum", invoicenumBox.Text); }
+            if (ordernumBox.TextLength > 0) { addContainsCondition(ordernumCheckBox, "ordernum", ordernumBox.Text); }
+            if (deliverynumBox.TextLength > 0) { addContainsCondition(deliverynumCheckBox, "deliverynum", deliverynumBox.Text); }
 
             if (codeCheckBox.Checked && codeBox.TextLength > 0)
             {
@@ -132,31 +102,11 @@
                 }
             }
 
-            if (nameCheckBox.Checked && nameBox.TextLength > 0)
-            {
-                if (nameCheckBox.CheckState == CheckState.Checked)
-                {
-                    this.filterString += "partnername LIKE '%" + nameBox.Text.Replace("'", "''") + "%' AND ";
-                }
-                else
-                {
-                    this.filterString += "partnername NOT LIKE '%" + nameBox.Text.Replace("'", "''") + "%' AND ";
-                }
-            }
+            if (nameBox.TextLength > 0) { addContainsCondition(nameCheckBox, "partnername", nameBox.Text); }
 
             // Not gated on text length, so the comparison is always against whatever the combo box
             // currently shows.
-            if (countryCheckBox.Checked)
-            {
-                if (countryCheckBox.CheckState == CheckState.Checked)
-                {
-                    this.filterString += "partnercountry = '" + countryBox.Text.Replace("'", "''") + "' AND ";
-                }
-                else
-                {
-                    this.filterString += "partnercountry <> '" + countryBox.Text.Replace("'", "''") + "' AND ";
-                }
-            }
+            addEqualsCondition(countryCheckBox, "partnercountry", countryBox.Text);
 
             if (areaCheckBox.Checked)
             {
@@ -165,79 +115,20 @@
                 // message.
                 if ((areaBox.TextLength > 0 && IsValid.Areacode(areaBox.Text)) || areaBox.TextLength == 0)
                 {
-                    if (areaCheckBox.CheckState == CheckState.Checked)
-                    {
-                        this.filterString += "partnerarea = '" + areaBox.Text.Replace("'", "''") + "' AND ";
-                    }
-                    else
-                    {
-                        this.filterString += "partnerarea <> '" + areaBox.Text.Replace("'", "''") + "' AND ";
-                    }
-                }
-            }
-
-            if (cityCheckBox.Checked && cityBox.TextLength > 0)
-            {
-                if (cityCheckBox.CheckState == CheckState.Checked)
-                {
-                    this.filterString += "partnercity LIKE '%" + cityBox.Text.Replace("'", "''") + "%' AND ";
-                }
-                else
-                {
-                    this.filterString += "partnercity NOT LIKE '%" + cityBox.Text.Replace("'", "''") + "%' AND ";
-
-                }
-            }
-
-            if (addressCheckBox.Checked && addressBox.TextLength > 0)
-            {
-                if (addressCheckBox.CheckState == CheckState.Checked)
-                {
-                    this.filterString += "partneraddress LIKE '%" + addressBox.Text.Replace("'", "''") + "%' AND ";
-                }
-                else
-                {
-                    this.filterString += "partneraddress NOT LIKE '%" + addressBox.Text.Replace("'", "''") + "%' AND ";
-                }
-            }
-
-            if (taxnumCheckBox.Checked && taxnumBox.TextLength > 0)
-            {
-                if (taxnumCheckBox.CheckState == CheckState.Checked)
-                {
-                    this.filterString += "partnertaxnum = '" + taxnumBox.Text.Replace("'", "''") + "' AND ";
-                }
-                else
-                {
-                    this.filterString += "partnertaxnum <> '" + taxnumBox.Text.Replace("'", "''") + "' AND ";
-                }
-            }
+                    addEqualsCondition(areaCheckBox, "partnerarea", areaBox.Text);
+                }
+            }
+
+            // These three are skipped when their field is empty. The tax number has to match in
+            // full, while the city and the address match on any part.
+            if (cityBox.TextLength > 0) { addContainsCondition(cityCheckBox, "partnercity", cityBox.Text); }
+            if (addressBox.TextLength > 0) { addContainsCondition(addressCheckBox, "partneraddress", addressBox.Text); }
+            if (taxnumBox.TextLength > 0) { addEqualsCondition(taxnumCheckBox, "partnertaxnum", taxnumBox.Text); }
 
             // An empty bank name is still a filter: Checked asks for an empty bank field and
             // Indeterminate for a non-empty one.
-            if (bankCheckBox.Checked)
-            {
-                if (bankBox.TextLength > 0)
-                {
-                    if (bankCheckBox.CheckState == CheckState.Checked)
-                    {
-                        this.filterString += "partnerbank LIKE '%" + bankBox.Text.Replace("'", "''") + "%' AND ";
-                    }
-                    else
-                    {
-                        this.filterString += "partnerbank NOT LIKE '%" + bankBox.Text.Replace("'", "''") + "%' AND ";
-                    }
-                }
-                else if (bankCheckBox.CheckState == CheckState.Checked)
-                {
-                    this.filterString += "partnerbank = '' AND ";
-                }
-                else
-                {
-                    this.filterString += "partnerbank <> '' AND ";
-
-                }
-            }
+            if (bankBox.TextLength > 0) { addContainsCondition(bankCheckBox, "partnerbank", bankBox.Text); }
+            else { addEqualsCondition(bankCheckBox, "partnerbank", ""); }
 
             if (banCheckBox.Checked)
             {
@@ -245,45 +136,20 @@
                 // zeros. For example, parts "11111111", "22222222" and an empty third give
                 // "11111111-22222222-00000000". If all three parts are empty, the test is whether
                 // the stored value is empty.
+                string ban = "";
+
                 if (ban1Box.TextLength > 0 || ban2Box.TextLength > 0 || ban3Box.TextLength > 0)
                 {
-                    if (banCheckBox.CheckState == CheckState.Checked)
-                    {
-                        this.filterString += "partnerban = '" + ban1Box.Text.Replace("'", "''") + "-" + ban2Box.Text.Replace("'", "''") + "-"
-                            + (ban3Box.TextLength > 0 ? ban3Box.Text.Replace("'", "''") : "00000000") + "' AND ";
-                    }
-                    else
-                    {
-                        this.filterString += "partnerban <> '" + ban1Box.Text.Replace("'", "''") + "-" + ban2Box.Text.Replace("'", "''") + "-"
-                            + (ban3Box.TextLength > 0 ? ban3Box.Text.Replace("'", "''") : "00000000") + "' AND ";
-                    }
-                }
-                else if (ban1Box.TextLength == 0 && ban2Box.TextLength == 0 && ban3Box.TextLength == 0)
-                {
-                    if (banCheckBox.CheckState == CheckState.Checked)
-                    {
-                        this.filterString += "partnerban = '' AND ";
-                    }
-                    else
-                    {
-                        this.filterString += "partnerban <> '' AND ";
-                    }
-                }
+                    ban = ban1Box.Text + "-" + ban2Box.Text + "-"
+                        + (ban3Box.TextLength > 0 ? ban3Box.Text : "00000000");
+                }
+
+                addEqualsCondition(banCheckBox, "partnerban", ban);
             }
 
             // Like the country, this is not gated on text length, so an empty box tests for an
             // empty value.
-            if (eutaxnumCheckBox.Checked)
-            {
-                if (eutaxnumCheckBox.CheckState == CheckState.Checked)
-                {
-                    this.filterString += "partnereutaxnum = '" + eutaxnumBox.Text.Replace("'", "''") + "' AND ";
-                }
-                else
-                {
-                    this.filterString += "partnereutaxnum <> '" + eutaxnumBox.Text.Replace("'", "''") + "' AND ";
-                }
-            }
+            addEqualsCondition(eutaxnumCheckBox, "partnereutaxnum", eutaxnumBox.Text);
 
             // The upper bound is the day after the until date and is compared with <, so rows from
             // any time on the until date itself still match. The Indeterminate form is the exact
@@ -428,6 +294,44 @@
             // The OK result tells the caller that FilterString holds a freshly built expression.
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds a substring test on a text column: LIKE when the box is Checked, NOT LIKE when it
+        /// is Indeterminate. Every single quote in the text is doubled so the value stays one
+        /// quoted literal. An empty text is not treated specially, so a caller that wants to skip
+        /// it has to do so itself.
+        /// </summary>
+        private void addContainsCondition(CheckBox checkBox, string column, string text)
+        {
+            string pattern = "'%" + text.Replace("'", "''") + "%'";
+
+            addCondition(checkBox, column + " LIKE " + pattern, column + " NOT LIKE " + pattern);
+        }
+
+        /// <summary>
+        /// Adds an exact comparison on a text column: = when the box is Checked, &lt;&gt; when it
+        /// is Indeterminate. Quotes are doubled as in addContainsCondition. An empty text compares
+        /// the column against an empty string.
+        /// </summary>
+        private void addEqualsCondition(CheckBox checkBox, string column, string text)
+        {
+            string literal = "'" + text.Replace("'", "''") + "'";
+
+            addCondition(checkBox, column + " = " + literal, column + " <> " + literal);
+        }
+
+        /// <summary>
+        /// Appends the form that belongs to the state of the box, or nothing when it is Unchecked.
+        /// CheckBox.Checked is true for Indeterminate as well, so CheckState picks the form. The
+        /// AND left after the last condition is trimmed at the end of filterBtn_Click.
+        /// </summary>
+        private void addCondition(CheckBox checkBox, string positive, string negated)
+        {
+            if (checkBox.Checked)
+            {
+                this.filterString += (checkBox.CheckState == CheckState.Checked ? positive : negated) + " AND ";
+            }
         }
 
         /// <summary>
